On the New York business forms that list table rows, a row with an empty cell is hard to read. The value after the gap can pass for the one before it, so an amount lands under the wrong heading. A cell containing a line break also splits its row in two. Each row should stay on one line, with every value attributable to its heading and empty cells recognisable as empty.

`BusinessFormPage.Write` puts a heading into `sbText` and then one entry per `DataRow`. The entry is built by trimming every item of `drRow.ItemArray` and joining the results with three spaces. The page is plain text, so those three spaces are the only thing that tells a reader where one cell ends and the next begins. An empty cell contributes nothing between two separators, so its place shows only as a wider gap. `Trim` works only on the ends of a value, so a line break inside a cell goes straight into the text, and so does a run of three spaces that looks just like the separator.

Take a row of four cells: `Ann Lee`, `12-3456789`, an empty income and `12000` as a guaranteed payment. Today it becomes `Ann Lee   12-3456789      12000`, and the natural reading is that 12000 is the income, because it is the third value in sight. With the new `RowText` the line is `Ann Lee   12-3456789   (none)   12000`, so 12000 stays fourth. A first cell holding `Lee Family`, a line break and `Trust` spreads its row over two lines today. Afterwards it reads `Lee Family Trust` and the row stays whole.

I considered padding the columns to equal widths, but that only helps if the page is drawn in a fixed-width font, which I would have to check in `WriteStateSummaryPage`. It would also change the spacing of rows that already read correctly. Naming the empty cell leaves a row of complete, single-spaced values exactly as it is. I avoid a bare dash as the mark because next to an amount it could be taken for a minus sign, and I avoid a zero because it would state a figure that nobody entered.

Splitting each value on whitespace and joining the words with one space handles line breaks, tabs and repeated spaces together, and it covers the trimming too. The visible side effect is that a double space inside a name becomes a single one. A null database value turns into an empty string through `ToString`, so it gets the same mark as an empty text. A row in which every cell is empty should not turn into a string of marks, so `RowText` returns an empty string for it. It remains a blank line, and the existing `TrimEnd` still drops it when it comes last.

The tests already create the `SELVIRIA04IP` form through `LanvoBexPDFReturnSummary`, and that call needs no change. A test should pin down a row with an empty cell in the middle, one with an empty last cell, a value containing a line break, and a complete row whose text is the same as before. A table holding only an entirely empty row should still give the heading alone, without any mark.

@@ -220,7 +220,7 @@
                 if (strAllRows[i, 0] != strForm[0]) continue;
                 sbText.Append(strAllRows[i, 1]).Append('\n');
                 foreach (DataRow drRow in XMLFormConnect.XMLQuery("select " + strAllRows[i, 3] + " from " + strAllRows[i, 2]).Rows)
-                    sbText.Append(string.Join("   ", Array.ConvertAll(drRow.ItemArray, o => o.ToString().Trim()))).Append('\n');
+                    sbText.Append(RowText(drRow)).Append('\n');
             }
             DataTable dtEntity = XMLFormConnect.XMLQuery(strEntityQuery);
             bool blnHasEntity = dtEntity.Rows.Count > 0 && dtEntity.Columns.Count > 1;
@@ -228,5 +228,31 @@
             string strName = blnHasEntity ? dtEntity.Rows[0][1].ToString().Trim() + "   EIN " + strEIN : "";
             return BraneNo.WriteStateSummaryPage(strEIN, strForm[2], "New York " + strForm[3], strName, strLines, sbText.ToString().TrimEnd());
         }
+
+        /// <summary>What stands in the place of an empty cell (a dash could read as the minus of the next amount).</summary>
+        private const string mstrEmptyCell = "(none)";
+
+        /// <summary>
+        /// One row of a form's table as one line, its cells in the order of the heading and three spaces apart. Line breaks
+        /// and runs of spaces inside a cell become one space, and an empty cell keeps its place with a mark, so that no
+        /// value reads under its neighbour's heading. A row with no value at all is an empty string.
+        /// </summary>
+        private static string RowText(DataRow drRow)
+        {
+            string[] strCells = new string[drRow.Table.Columns.Count];
+            bool blnHasValue = false;
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                string[] strWords = drRow[i].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (strWords.Length == 0)
+                {
+                    strCells[i] = mstrEmptyCell;
+                    continue;
+                }
+                strCells[i] = string.Join(" ", strWords);
+                blnHasValue = true;
+            }
+            return blnHasValue ? string.Join("   ", strCells) : "";
+        }
     }
 }
